The live preview player accepts any roundtrip time when it works out how far the slider moves per tick. A zero roundtrip time produces an infinite or undefined step, and a negative one makes the step negative. With a roundtrip time that is not positive, the slider should simply hold its position, in the whole-day preview and in the daytime loop alike. Valid roundtrip times must give the same steps as today.

The slider step is a length, expressed as a fraction of a day, divided by the roundtrip time and then by 10. That formula stands in three spots: once in the run path outside a daytime loop, and once in each branch of PrepareLivePreviewPlayerStart. None of them looks at the divisor. Since the division is done in doubles, a bad roundtrip time raises nothing at the point where it matters; it just leaves an unusable number in _sliderStepSize.

Some values show this. For the whole day, a roundtrip of 0 gives 1.0 / 0 / 10, which is positive infinity, and a roundtrip of -60 gives -1/600. In a daytime loop whose start and end are equal, the length is 0, so a roundtrip of 0 gives 0 / 0, which is NaN. The timer code probably adds this step to the slider position, so an infinite step would throw the slider to the end, a negative one would walk it backwards out of the day, and NaN would spoil the position itself. Turning a NaN position into a time of day would then fail far away from the setting that caused it.

I want one place that answers what the step is for a given length, and all three spots should ask it. Guarding each division separately would repeat the same condition three times and invite them to drift apart. Throwing is the other obvious choice, but the run path recomputes the step on every run outside a loop, so an exception there would keep the lighting outputs from being calculated over a setting that only concerns the preview. A step of 0 is a safe answer: the slider stays where it is, and the outputs can still be worked out for that position.

The check has to reject NaN as well as zero and negative values, so I write it as the negation of "greater than zero"; a plain "less than or equal to zero" would let NaN through. After the change, roundtrips of 0 and -60 both give 0 for any length, including the empty window. A roundtrip of 60 still gives 1/600 for the whole day, and about 0.00083 for a window of length 0.5, because the order of the divisions is kept. A very small positive roundtrip is still honoured and simply gives a large step.

Outside a loop, a corrected roundtrip time is picked up by the next run, as the existing comment there promises. In a daytime loop the step is only refreshed when the player is prepared again, and I leave that rule alone. Tests should pin down the held position for zero and negative roundtrips in both modes, the case of equal start and end with a zero roundtrip, and the unchanged step for 60.

@@ -112,7 +112,7 @@
                 // Outside a daytime loop the step is recomputed on every run, so a changed
                 // roundtrip time takes effect without restarting the player; with a roundtrip of
                 // 60, the step is 1/60/10 = 1/600 of a day per timer tick.
-                _sliderStepSize = (1.0 / GetPropertyValue(HumanCentricLightingBlock.PropertyLivePreviewPlayerRoundtripTime) / 10.0);
+                _sliderStepSize = CalculateSliderStepSize(1.0);
             }
 
             // The descriptors are compared by reference, so only the exact preview on and off
@@ -387,11 +387,11 @@
 
                 // The step spreads the window over the roundtrip time; length 0.5 with a roundtrip
                 // of 60 gives 0.5 / 60 / 10, about 0.00083 per tick.
-                _sliderStepSize = daytimeLength / GetPropertyValue(HumanCentricLightingBlock.PropertyLivePreviewPlayerRoundtripTime) / 10.0;
+                _sliderStepSize = CalculateSliderStepSize(daytimeLength);
             }
             else
             {
-                _sliderStepSize = (1.0 / GetPropertyValue(HumanCentricLightingBlock.PropertyLivePreviewPlayerRoundtripTime) / 10.0);
+                _sliderStepSize = CalculateSliderStepSize(1.0);
                 _livePreviewStartPosition = 0.0;
                 _livePreviewEndPosition = 1;
             }
@@ -405,6 +405,25 @@
                 SetPropertyValue(HumanCentricLightingBlock.PropertyLivePreviewPlayerActive, true);
                 SetPropertyValue(HumanCentricLightingBlock.PropertyEnableLivePreview, true);
             }
+        }
+
+        /// <summary>
+        /// Gives the slider step per timer tick that spreads the given length, a fraction of a day,
+        /// over the roundtrip time. A roundtrip time that is not positive gives a step of 0, so the
+        /// slider holds its position instead of jumping, running backwards or becoming NaN.
+        /// </summary>
+        private double CalculateSliderStepSize(double length)
+        {
+            double roundtripTime = GetPropertyValue(HumanCentricLightingBlock.PropertyLivePreviewPlayerRoundtripTime);
+
+            // The negated comparison also rejects NaN, which "roundtripTime <= 0" would let
+            // through.
+            if (!(roundtripTime > 0))
+            {
+                return 0.0;
+            }
+
+            return length / roundtripTime / 10.0;
         }
 
         private void CalculateOutputValue(OutputDataSet dataSet, bool isLivePreviewEnabled)
